The target entry of the cyclic-motion panel can only be sent with its Go button. Someone who types a position usually presses Enter, and today that key does nothing useful: the move is not sent, and on a dialog with an accept button it may even trigger that button instead. Pressing Enter in the entry should send the target exactly as Go would, with the same rules for a blank entry, errors and the sent notification. Hosts that do not want this should be able to turn it off, and it should be on by default.

Today the only way to send a target is the button's Click handler. It returns early when no device is bound, and it converts the trimmed text with the current culture's number format before calling MoveAbsolute. A failure is written to the hosting form's status list if that form implements IAppletBaseForm, and CommandSent is raised only after a successful call. The text box has two handlers: TextChanged, which enables Go only for a non-blank entry and raises TargetChanged, and KeyPress, which goes to the shared numeric filter. Nothing listens for Enter, so that key either falls through to the numeric filter or, if the surrounding form has an accept button, it probably reaches that button instead of this control.

The wanted behaviour is that Enter sends the move. Nothing may be duplicated to get there, so I move the whole body of the click handler into a private SendTarget method and make buttonGo_Click call it. The Enter path calls the same method. The null-device check, the culture-aware conversion, the error reporting and the ordering of CommandSent therefore stay identical for both routes. Only the comment on the early return changes, because it now speaks of the button and of Enter.

For Enter to reach the text box at all, I handle PreviewKeyDown and mark plain Enter as an input key. Otherwise a form's accept-button handling would probably swallow it before KeyDown fires. In KeyDown I check e.KeyData against Keys.Enter rather than KeyCode, so Shift+Enter or Ctrl+Enter are left alone. I also set SuppressKeyPress, so the carriage return never reaches the numeric KeyPress filter and the single-line box does not beep.

I considered overriding ProcessCmdKey on the user control. That would catch Enter from anywhere inside the control, including when the button has focus, where Enter already clicks it. Handling the key on the text box itself is narrower and fits the designer-wired event style of the file, so I add two hookups in InitializeComponent next to the existing TextChanged and KeyPress lines.

The blank-entry rule should not be reimplemented. I gate the Enter path on buttonGo.Enabled. TextChanged already keeps that false for an empty or whitespace-only entry, and Enabled also reads false when the control or a parent is disabled. So if the host disables Go while a cycle runs, Enter cannot send either. The key is still suppressed in that case, so a blank entry plus Enter does nothing at all, not even a beep.

The option is a public bool property, SendOnEnter, backed by a field that starts as true and marked [DefaultValue(true)]. That attribute keeps the designer from writing the property into hosts that leave it at its default. It needs a using for System.ComponentModel. When the property is false, both key handlers return without touching the event, and Enter behaves exactly as it does now. The existing designer code of the cyclic group control sets only Device, Number and the two events, so it compiles unchanged and gets the new default. The file header and the class summary mention only the Go button, so both are reworded to include Enter and the switch.

Two examples. In a comma-decimal culture, the user types "12,5" and presses Enter. Today no move is sent. With the change, SendTarget trims the entry to "12,5" and calls MoveAbsolute(12.5), then raises CommandSent, just like clicking "Go 1". If the user types "1-2" and presses Enter, Convert throws. The status list receives Error_Target_Move followed by the exception message, and CommandSent is not raised, again the same as the button.

A test should pin down several cases. Enter with a valid entry calls MoveAbsolute once and raises CommandSent once. Enter with a whitespace-only entry calls nothing and raises nothing. Shift+Enter does not send. With SendOnEnter set to false, Enter neither sends nor is suppressed. A failing conversion through Enter reports to the status list and does not raise CommandSent.

@@ -1,9 +1,11 @@
 /*
- * Lets the user type an absolute target and send it to a cyclic-motion device with the Go button.
- * The text is read in the current culture, a failed conversion or device call is written to the
- * status list of the hosting form, and CommandSent is raised only after MoveAbsolute has returned.
+ * Lets the user type an absolute target and send it to a cyclic-motion device with the Go button
+ * or, unless SendOnEnter is turned off, by pressing Enter in the entry. The text is read in the
+ * current culture, a failed conversion or device call is written to the status list of the
+ * hosting form, and CommandSent is raised only after MoveAbsolute has returned.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using Pelrevan.FCStepper.AppletFormInterface;
@@ -13,12 +15,14 @@
 namespace Pelrevan.FCStepper.AppletToolBox.Controls
 {
     /// <summary>
-    /// Target entry with a Go button that moves the axis to it (PA). TargetChanged is raised when
-    /// the entry changes, CommandSent after the move was sent.
+    /// Target entry with a Go button that moves the axis to it (PA); Enter in the entry does the
+    /// same unless SendOnEnter is false. TargetChanged is raised when the entry changes,
+    /// CommandSent after the move was sent.
     /// </summary>
     public class TargetMotionControl : UserControl
     {
         private ICyclicMotionDeviceInterface m_device;
+        private bool m_sendOnEnter = true;
 
         public event EventHandler TargetChanged;
         public event EventHandler CommandSent;
@@ -43,6 +47,16 @@
         {
             set { buttonGo.Text = "Go " + value; }
         }
+        /// <summary>
+        /// When true (the default), pressing Enter in the entry sends the target like the Go
+        /// button, under the same rules; when false, Enter is left to the text box and the form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SendOnEnter
+        {
+            get { return m_sendOnEnter; }
+            set { m_sendOnEnter = value; }
+        }
 
         public void SetDefaultValues()
         {
@@ -51,7 +65,33 @@
 
         private void buttonGo_Click(object sender, EventArgs e)
         {
-            // With no device bound the click does nothing and raises no event.
+            SendTarget();
+        }
+
+        private void textBoxTarget_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim plain Enter for the entry so it reaches KeyDown instead of a form's accept button.
+            if (m_sendOnEnter && e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_sendOnEnter || e.KeyData != Keys.Enter)
+                return;
+            // Swallow the key so it neither beeps nor reaches the numeric key filter.
+            e.SuppressKeyPress = true;
+            // Same rule as the button: nothing is sent while Go is disabled.
+            if (buttonGo.Enabled)
+                SendTarget();
+        }
+
+        /// <summary>
+        /// Sends the entered target with MoveAbsolute and raises CommandSent once it has returned.
+        /// </summary>
+        private void SendTarget()
+        {
+            // With no device bound the Go button and Enter do nothing and raise no event.
             if (m_device == null)
                 return;
             try
@@ -99,6 +139,8 @@
             this.textBoxTarget.TabIndex = 0;
             this.textBoxTarget.TextChanged += new System.EventHandler(this.textBoxTarget_TextChanged);
             this.textBoxTarget.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IncrementalMotionGroupControl.NumericKeyPress);
+            this.textBoxTarget.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxTarget_PreviewKeyDown);
+            this.textBoxTarget.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTarget_KeyDown);
             // 
             // buttonGo
             //
